When the user switches the interface language while an anchor is shown, the anchor selection keeps its old-language texts until something happens to refill the lists. The form's own labels change at once, so the screen is left in two languages. The gallery group headings, family names and descriptions, steel qualities, mounting types and the depth placeholder should all appear in the new language as soon as it changes. The switch must only change texts: entries, current selections and the project record stay as they are, including a depth the user has just picked.

Load_Translation is where the control hears about a new language, and today its body is empty. The comment above it says so openly: the hook does not refill the galleries, so their captions change language only at the next refill. Every translated text in the lists is computed once, as a plain string, at the moment the item is built, and nothing remembers afterwards where that string came from.

The effect is worse than a late update, because the rest of the form does react. AnchorDetailsForm overrides Load_Translation, calls the base version and then sets its own group and item texts from the translator. After a switch the labels around the editors are in the new language while the gallery headings, the families and the combo entries inside them are still in the old one.

The obvious remedy is to call FillGalleryControls from Load_Translation. I do not want that. A refill destroys the gallery items and builds new ones, and it also assigns the editors' values again, which is a lot of movement for a change that concerns only wording. Those assignments probably reach the record through the change handlers as well, and a language switch has no business touching project data.

The depth combo makes the objection concrete. ImageComboBoxEditHef_EditValueChanged has an empty body, so a depth the user picks is not stored by that handler. If the anchor carries 60 and the user has just picked 80, a refill would probably put the editor back to the anchor's own depth, and the pick would be lost because somebody changed the language. Rewriting the caption of the existing item leaves the editor's value alone.

Another way is to walk the items on a language change and work out each text again from the item's value. That means looking families up by id, mapping steel values back to a FlagSet and recognising the depth placeholder by its value 0.0. It duplicates the knowledge the refill already has and would drift from it the first time somebody adds an entry. I prefer to state each caption once, where the item is created, and keep that statement so it can be run again.

So each translated item gets its text through a small assignment delegate. AssignCaption runs the delegate immediately and stores it under the editor that shows the item. Load_Translation then runs every stored delegate again. The delegates read this.languageData when they run and do not capture a translator, so they work both when the same translator changes its language and when a different translator is set on the control.

Take the push-through mounting entry, and suppose text 20950 is "Push-through" in English and "Durchsteckmontage" in German. At present the item is constructed with the English string, and after a switch to German it still reads "Push-through". With the new lines the item is first labelled "Push-through" by its delegate, and the switch runs that delegate again, so the same item object with the same FixingType.PushThrough value now reads "Durchsteckmontage".

The depth placeholder behaves alike. If text 22029 goes from "configure" to "konfigurieren", the entry today stays "< configure >"; afterwards it reads "< konfigurieren >" and its value is still 0.0. It is one item object added to the list in two positions, so a single assignment covers both. The numeric depth entries contain no translated text, so they need nothing.

Lifetime is the part that needs care. The manufacturer, family and material lists are emptied on every refill, so their stored assignments are dropped at the start together with the old groups. The mounting and depth lists are replaced only when an anchor matches the record's AnchorId; without a match their previous entries remain on screen. If I dropped everything at the start, those leftovers would never be translated again. Their assignments are therefore dropped only inside the matching branch, just before the new lists are built. Keying the store by editor makes this a single Remove per list.

For families I read family.GetItems() and family.BeginFilterUpdate() once per refill and let the delegate hold only the results. The second name does not sound like a simple getter, and calling it again on each language switch would be a new kind of call that I have no reason to risk. The translator is asked again with the same two keys, which is all that is needed. For steel qualities the FlagSet is kept and Describe is called again with the current GetText, since that is how the text is produced today.

The manufacturer entries themselves take their text from manufacturer.Caption and not from the translator, so they stay out of this; only the heading of their group is translated. The five headings are built in the same way apart from their number, so a short helper, AddGalleryGroup, creates a group and registers its caption. The numbers and their order stay exactly as they are, which matters because the families are placed by group index.

Load_Translation can also run before any list has been filled, for instance when the translator is set first. The store is then empty and no editor is touched, so the call is as harmless as it is now. When there are entries, I wrap each editor's assignments in BeginUpdate and EndUpdate on its Properties, with the latter in a finally block. That should give one repaint per editor, and it should also make the closed editor show the new text of its selected entry; I would confirm that by eye on the real form.

Disposal needs a line too. The dispose method does not detach the translator's handler, so a language change may still arrive after the form is closed. Today that call finds an empty base method; with stored assignments it would reach into disposed editors. Clearing the store on an explicit dispose restores the harmless case, and it also releases the items and text keys the delegates hold.

A test should fill the control with a record and a catalog, pick a depth other than the anchor's own, switch the language and check that headings, families, steel qualities, mounting types and the placeholder have the new texts. It should also assert that the item objects and editor values are the same as before and that the record raised no change. A second case should refill with an AnchorId that is not in the catalog and then switch, to pin that the remaining mounting and depth entries are translated as well. A third should dispose the control and then switch, expecting no exception.

@@ -6,7 +6,8 @@
  * one, or a change event from either, rebuilds the lists through FillGalleryControls. The editor
  * handlers write a new anchor or mounting type back to the record instead of changing the lists.
  * The manufacturer, family and material handlers return early when the choice already matches the
- * record, so the refill's own selections do not write back.
+ * record, so the refill's own selections do not write back. A language change rewrites the
+ * captions of the listed entries in place, without a refill.
  */
 namespace AnchorPicker {
 	using Analysis;
@@ -53,6 +54,12 @@
 		/// nested loops.
 		/// </summary>
 		private FilterCollection anchorList;
+		/// <summary>
+		/// The translated captions currently on display, kept per editor as the assignments that
+		/// produce them. Running an assignment again rewrites the caption in the translator's
+		/// present language. An editor's entry is removed whenever its items are replaced.
+		/// </summary>
+		private readonly Dictionary<BaseEdit, List<Action>> captionAssignments = new Dictionary<BaseEdit, List<Action>>();
 		private bool justInit;
 		private IContainer components;
 
@@ -111,11 +118,24 @@
 		}
 
 		/// <summary>
-		/// This is an empty hook, called on each language change and whenever a non-null translator
-		/// is set. It does not refill the galleries, so their captions change language only at the
-		/// next refill.
+		/// Called on each language change and whenever a non-null translator is set. It rewrites
+		/// the captions of the items already listed and does not refill the lists, so items,
+		/// selections and the record stay as they are. Before the first refill there is nothing to
+		/// rewrite and no editor is touched.
 		/// </summary>
 		protected virtual void Load_Translation() {
+			foreach (var entry in this.captionAssignments) {
+				// One update block per editor, so a long list causes a single refresh.
+				entry.Key.Properties.BeginUpdate();
+				try {
+					foreach (var assign in entry.Value) {
+						assign();
+					}
+				}
+				finally {
+					entry.Key.Properties.EndUpdate();
+				}
+			}
 		}
 
 		public ProductRecord GetProjectData() {
@@ -198,23 +218,18 @@
 		private void FillGalleryControls() {
 			this.PopupGalleryEditManufacturer.Properties.Gallery.DestroyItems();
 			this.PopupGalleryEditManufacturer.Properties.Gallery.Groups.Clear();
-			this.PopupGalleryEditManufacturer.Properties.Gallery.Groups.Add(new GalleryItemGroup() {
-				Caption = this.languageData.GetState().GetText(22224)
-			});
 			this.PopupGalleryEditAnchorFamily.Properties.Gallery.DestroyItems();
 			this.PopupGalleryEditAnchorFamily.Properties.Gallery.Groups.Clear();
-			this.PopupGalleryEditAnchorFamily.Properties.Gallery.Groups.Add(new GalleryItemGroup() {
-				Caption = this.languageData.GetState().GetText(22223)
-			});
-			this.PopupGalleryEditAnchorFamily.Properties.Gallery.Groups.Add(new GalleryItemGroup() {
-				Caption = this.languageData.GetState().GetText(22222)
-			});
-			this.PopupGalleryEditAnchorFamily.Properties.Gallery.Groups.Add(new GalleryItemGroup() {
-				Caption = this.languageData.GetState().GetText(22221)
-			});
-			this.PopupGalleryEditAnchorFamily.Properties.Gallery.Groups.Add(new GalleryItemGroup() {
-				Caption = this.languageData.GetState().GetText(22220)
-			});
+			// These three lists are always rebuilt, so their old captions are dropped here. The
+			// mounting and depth captions are kept, because their items can outlive this refill.
+			this.captionAssignments.Remove(this.PopupGalleryEditManufacturer);
+			this.captionAssignments.Remove(this.PopupGalleryEditAnchorFamily);
+			this.captionAssignments.Remove(this.ImageComboBoxEditMaterial);
+			this.AddGalleryGroup(this.PopupGalleryEditManufacturer, () => this.languageData.GetState().GetText(22224));
+			this.AddGalleryGroup(this.PopupGalleryEditAnchorFamily, () => this.languageData.GetState().GetText(22223));
+			this.AddGalleryGroup(this.PopupGalleryEditAnchorFamily, () => this.languageData.GetState().GetText(22222));
+			this.AddGalleryGroup(this.PopupGalleryEditAnchorFamily, () => this.languageData.GetState().GetText(22221));
+			this.AddGalleryGroup(this.PopupGalleryEditAnchorFamily, () => this.languageData.GetState().GetText(22220));
 			// Material and size items are cleared here. Mounting and depth items are replaced only
 			// when an anchor matches by id below, so without a match they keep their previous
 			// entries.
@@ -387,10 +402,18 @@
 						// just added. The collection was cleared above, which keeps these indices
 						// aligned with this refill's items.
 						this.ImageCollectionAnchorFamily.AddImage(family.GetPreviewImage());
-						var familyItem = new GalleryItem(null, this.languageData.GetText(family.GetItems()), this.languageData.GetText(family.BeginFilterUpdate())) {
+						// The text keys are read once per refill. A later language change only asks
+						// the translator again and leaves the family alone.
+						var familyCaption = family.GetItems();
+						var familyDescription = family.BeginFilterUpdate();
+						var familyItem = new GalleryItem(null, string.Empty, string.Empty) {
 							Value = (long)family.Id,
 							ImageIndex = this.ImageCollectionAnchorFamily.Images.Count - 1
 						};
+						this.AssignCaption(this.PopupGalleryEditAnchorFamily, () => {
+							familyItem.Caption = this.languageData.GetText(familyCaption);
+							familyItem.Description = this.languageData.GetText(familyDescription);
+						});
 						int familyGroupIndex;
 						// Families are grouped by anchor kind: null or Unknown to 0,
 						// Injectionsystem to 1, expansion to 2 and CutOutAnchor to 3, matching the
@@ -421,7 +444,9 @@
 							foreach (var anchor in family) {
 								if (!steelList.Contains(anchor.SteelQuality)) {
 									var item = new FlagSet(anchor.SteelQuality);
-									this.ImageComboBoxEditMaterial.Properties.Items.Add(new ImageComboBoxItem(item.Describe(this.languageData.GetText), item.Value()));
+									var materialItem = new ImageComboBoxItem(string.Empty, item.Value());
+									this.AssignCaption(this.ImageComboBoxEditMaterial, () => materialItem.Description = item.Describe(this.languageData.GetText));
+									this.ImageComboBoxEditMaterial.Properties.Items.Add(materialItem);
 									steelList.Add(anchor.SteelQuality);
 								}
 								// Sizes are filtered to the steel quality of the current anchor,
@@ -449,12 +474,20 @@
 										// Mounting choices come from the anchor's FixingTypes in a
 										// fixed order, push-through first. Other fixing types in
 										// that array get no entry.
+										// The mounting and depth items are both replaced below, so
+										// only now do the captions of the old ones go.
+										this.captionAssignments.Remove(this.ImageComboBoxEditMontage);
+										this.captionAssignments.Remove(this.ImageComboBoxEditHef);
 										var montageList = new List<ImageComboBoxItem>();
 										if (anchor.FixingTypes.Contains(FixingType.PushThrough)) {
-											montageList.Add(new ImageComboBoxItem(this.languageData.GetText(20950), FixingType.PushThrough));
+											var pushThroughItem = new ImageComboBoxItem(string.Empty, FixingType.PushThrough);
+											this.AssignCaption(this.ImageComboBoxEditMontage, () => pushThroughItem.Description = this.languageData.GetText(20950));
+											montageList.Add(pushThroughItem);
 										}
 										if (anchor.FixingTypes.Contains(FixingType.PrePositioned)) {
-											montageList.Add(new ImageComboBoxItem(this.languageData.GetText(20951), FixingType.PrePositioned));
+											var prePositionedItem = new ImageComboBoxItem(string.Empty, FixingType.PrePositioned);
+											this.AssignCaption(this.ImageComboBoxEditMontage, () => prePositionedItem.Description = this.languageData.GetText(20951));
+											montageList.Add(prePositionedItem);
 										}
 										this.ImageComboBoxEditMontage.Properties.Items.Clear();
 										this.ImageComboBoxEditMontage.Properties.Items.AddRange(montageList);
@@ -465,7 +498,10 @@
 										// allows a range of depths. The same item object is added
 										// at both the start and the end of the list.
 										if (!this.GetProjectData().HefAuto && anchor.GetRangeState().MaxHef() > anchor.GetRangeState().MinHef()) {
-											configureHEF = new ImageComboBoxItem("< " + this.languageData.GetText(22029) + " >", 0.0);
+											configureHEF = new ImageComboBoxItem(string.Empty, 0.0);
+											// One assignment serves both positions, as they share
+											// the item.
+											this.AssignCaption(this.ImageComboBoxEditHef, () => configureHEF.Description = "< " + this.languageData.GetText(22029) + " >");
 											hefList.Add(configureHEF);
 										}
 										// There is one entry per depth from EnumerateThicknesses
@@ -609,6 +645,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an empty group to the editor's gallery. The caption is passed as a function, so it
+		/// can be asked for again after a language change.
+		/// </summary>
+		private void AddGalleryGroup(PopupGalleryEdit editor, Func<string> caption) {
+			var itemGroup = new GalleryItemGroup();
+			this.AssignCaption(editor, () => itemGroup.Caption = caption());
+			editor.Properties.Gallery.Groups.Add(itemGroup);
+		}
+
+		/// <summary>
+		/// Runs the caption assignment at once and keeps it under the editor that shows the item,
+		/// so Load_Translation can run it again. The assignment must read languageData when it
+		/// runs and must not hold on to a translated text.
+		/// </summary>
+		private void AssignCaption(BaseEdit editor, Action assign) {
+			assign();
+			List<Action> assignments;
+			if (!this.captionAssignments.TryGetValue(editor, out assignments)) {
+				assignments = new List<Action>();
+				this.captionAssignments.Add(editor, assignments);
+			}
+			assignments.Add(assign);
+		}
+
 		public FilterCollection GetAnchorCatalog() {
 			return this.anchorList;
 		}
@@ -735,11 +796,15 @@
 
 		/// <summary>
 		/// The designer container is disposed only on an explicit Dispose, then the base control is
-		/// disposed.
+		/// disposed. The kept captions are dropped first, so a language change that arrives later
+		/// does not reach into disposed editors.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if (disposing && this.components != null) {
-				this.components.Dispose();
+			if (disposing) {
+				this.captionAssignments.Clear();
+				if (this.components != null) {
+					this.components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
